Arc segments that bulge past a semicircle come out wrong in the rendered bitmap. The renderer takes the sweep implied by the bulge and folds it into a half turn. So an arc meant to sweep about 254 degrees is drawn as the 106-degree arc on the opposite side of the chord. Outlines show a dent where there should be a bulge, and filled shapes in vector-only mode get the wrong area. Every bulged segment should draw its full intended sweep, in either direction, and end exactly on the next vertex.

The arc branch in RenderCutObjects runs when the scaled bulge is at least 1 in magnitude. It works from the chord in pixels (A) and in vertex units (B). M and NZ are both twice the bulge over the chord. From those it builds the centre offset X2, the radius R and the sweep Radians = 4 * Math.Atan(NZ). It then takes the start angle of p0 around the centre and passes it to AddArc with a sweep in degrees. The geometry up to Radians is sound. The comment's semicircle case checks out: M = 1 gives X2 = 0, R = A / 2 and Radians = pi.

The trouble is the next step. It subtracts 2pi when Radians exceeds pi and adds 2pi when it is below -pi. Math.Atan returns values strictly between -pi/2 and pi/2, so 4 * atan(NZ) already lies strictly between -2pi and 2pi. That is exactly the range of sweeps a bulge can describe. Any |M| above 1 means the arc is taller than half its chord, which is the major arc. The fold exists only to destroy that case. Afterwards the vary adjustment checks for values below -180 or above 180. Those can no longer occur, so that block is dead code.

Here is a concrete case. Use resolution 254, so dPixelsPerInch is 100, and dFileHeight 400. Take p0 = (1, 1) with bulge 2 and p1 = (3, 1). In pixels x = 100, y = 300, lastx1 = 300 and lasty1 = 300. A = 200 and the scaled bulge is 200, so M = 2. B = 2 and NZ = 2 as well. X2 = (2 - 0.5) / 4 = 0.375 and R = 200 * 2.5 / 4 = 125. The centre lands at (200, 300 - 0.375 * 200) = (200, 225). Radians is 4 * atan(2), about 4.43, or about 253.74 degrees. The start angle a1 = Atan2(75, -100) is about 143.13 degrees.

Drawn with +253.74 degrees, the arc passes angle 270 (that is, -90) and reaches its apex at (200, 100). That point is 200 pixels above the chord, exactly the requested height. Today the fold turns 4.43 into about -1.85, and the sweep becomes about -106.26 degrees. The arc still ends on p1, because both endpoints lie on the same circle. But it goes the other way round, through angle 90, with its apex at (200, 350), 50 pixels below the chord. The arc is on the wrong side of the chord and a quarter of the intended height. The negative case mirrors it: bulge -2 puts the centre at (200, 375), and the true sweep of about -253.74 degrees gets folded to about +106.26.

In stroked mode this yields a visibly wrong outline. In vectoronly mode the polygon's closed figures go to FillPath, so the filled area is wrong as well. A major-arc notch becomes a minor-arc lump on the other side. Semicircles and smaller arcs are unaffected, because their Radians never leaves the range from -pi to pi.

The obvious fix is to drop both folds and hand Radians straight to AddArc in degrees. That alone would make the example right. I want one more property, though. The arc should end exactly where the next segment starts. The sweep from 4 * atan(NZ) and the angle a2 of p1 around the computed centre describe the same point only up to floating-point error. The start comes from one formula and the end from another. Any mismatch shows up as a tiny connecting segment that GraphicsPath inserts before the next AddLine or AddArc.

The code already computes a2 but never uses it; f2 is derived from it and also unused. So I take the sweep as a2 - a1 in degrees and shift it by whole turns until it lies within half a turn of the bulge sweep. Radians keeps its only remaining job: choosing the direction and whether the arc is major or minor. The endpoint angles fix the exact extent. In the example a2 - a1 is about 36.87 - 143.13 = -106.26. The bulge sweep minus that is 360, which is more than 180, so one turn is added and the sweep becomes about 253.74. For the negative bulge, a1 is about -143.13, a2 about -36.87 and the raw difference +106.26. It sits 360 above the bulge sweep of -253.74, so one turn is subtracted, giving -253.74. For the semicircle, with a1 = 180 or -180 depending on the sign of the zero, the raw difference is -180 or +180. Only the +180 case is within half a turn of the requested 180. The -180 case is 360 away and gets shifted by one turn to +180, which is right.

Snapping to the nearest equivalent, rather than normalising a2 - a1 into a fixed range by the sign of the bulge, matters for very small and very large sweeps. Take a small bulge over a long chord, with a sweep of a fraction of a degree. If rounding made a2 - a1 a hair negative, a fixed-range rule for a positive bulge would turn it into nearly a full circle. Comparing against the bulge sweep cannot make that mistake, because the two values differ by a whole turn or by almost nothing. The same holds near ±360 degrees, when the bulge is large relative to the chord.

I compare with strict inequalities, and the loops run in double before the single cast to float for AddArc. That keeps the start angle f1 at its present precision and leaves the sweep as precise as the angles allow. There is no infinite-loop risk. Every operand is finite whenever the chord is non-zero. If a degenerate zero chord with a large bulge ever produces NaN, both comparisons are false and the loops do nothing. That case stays exactly as broken or harmless as it is now, and it is a separate matter.

Nothing else in the arc branch changes. M, NZ, X2, R, the centre, the rectangle, a1, a2, f1 and the choice between vectorOnlyPath and path all stay. The straight-line test and the per-subpolygon fill, stroke and reset logic stay too. The comment that described folding 4.43 into -1.85 becomes false, so it has to be replaced. The new comment says the sweep is kept across its full range. The header's summary of what each segment becomes should also say that arcs keep their major side. Without that, a reader who knew the old behaviour would not learn it changed. The dead vary clamp disappears along with the unused f2.

Callers see no change in signature. Render still passes the same arguments, and drawings that contain only lines or arcs up to a semicircle produce the same pixels as before. Only major arcs change, and they are the shapes that were drawn wrong.

A test should render one closed subpolygon at resolution 254 on a 400-pixel-high canvas with the example's two vertices. It should check that the stroke passes near (200, 100) and leaves (200, 350) white. A mirrored case with bulge -2 should hit (200, 350)'s counterpart on the far side, near (200, 500) relative to the flipped centre, on a tall enough canvas. A semicircle with bulge 1 should still pass through the point directly above the chord midpoint at distance 100. A very small bulge, just above the line threshold, over a long chord should not balloon into a full circle. In vectoronly mode, a filled shape built from a major arc and its closing chord should cover the apex side.

@@ -2,8 +2,10 @@
  * Rasterises a CutObjects tree into a 24-bit BMP file. Render paints a white canvas of dFileWidth
  * by dFileHeight pixels, hands it to RenderCutObjects, and saves it with the codec GetEncoder
  * finds. RenderCutObjects walks every subpolygon segment by segment, scaling coordinates by
- * resolution / 2.54 and flipping Y. Each segment becomes a line or an arc in a GraphicsPath.
- * Depending on the flags, that path is then stroked with a pen in the object's colour or filled.
+ * resolution / 2.54 and flipping Y. Each segment becomes a line or an arc in a GraphicsPath;
+ * an arc sweeps the full angle its bulge implies, so arcs past a semicircle keep their major
+ * side. Depending on the flags, that path is then stroked with a pen in the object's colour or
+ * filled.
  * Set LineWidth and IsDash before rendering, since every pen reads them.
  */
 using NativeCuttingNest;
@@ -136,16 +138,11 @@
                                 double CenterX = (x + lastx1) / 2 + X2 * (lasty1 - y);
                                 double CenterY = (y + lasty1) / 2 - X2 * (lastx1 - x);
 
-                                // The sweep is folded into the range -pi to pi, so for M = 2 the
-                                // value 4 * atan(2), about 4.43, becomes about -1.85.
-                                if (Radians > Math.PI)
-                                {
-                                    Radians = -2 * Math.PI + Radians;
-                                }
-                                else if (Radians < -Math.PI)
-                                {
-                                    Radians = 2 * Math.PI + Radians;
-                                }
+                                // 4 * atan(NZ) already lies strictly between -2pi and 2pi, which
+                                // is the whole range of sweeps a bulge can describe: anything past
+                                // pi in magnitude is the major arc. It is kept as it is, so for
+                                // M = 2 the sweep stays 4 * atan(2), about 4.43, instead of being
+                                // turned into the minor arc on the other side of the chord.
 
                                 RectangleF rect = new RectangleF(new PointF((float)(CenterX - R), (float)(CenterY - R)), new SizeF((float)(2 * R), (float)(2 * R)));
 
@@ -156,16 +153,21 @@
                                 double a2 = Math.Atan2(lasty1 - CenterY, lastx1 - CenterX);
 
                                 float f1 = (float)(a1 * 180 / Math.PI);
-                                float f2 = (float)(a2 * 180 / Math.PI);
-                                float vary = (float)(Radians * 180 / Math.PI);
-                                if (vary < -180)
-                                {
-                                    vary += 360;
-                                }
-                                else if (vary > 180)
-                                {
-                                    vary -= 360;
-                                }
+                                // The sweep is taken from the two endpoint angles so the arc ends
+                                // exactly on p1, then shifted by whole turns until it lies within
+                                // half a turn of the sweep the bulge asks for. For M = 2 the
+                                // endpoints give about -106.26 degrees, which becomes about 253.74.
+                                double dSweep = (a2 - a1) * 180 / Math.PI;
+                                double dBulgeSweep = Radians * 180 / Math.PI;
+                                while (dSweep - dBulgeSweep > 180)
+                                {
+                                    dSweep -= 360;
+                                }
+                                while (dBulgeSweep - dSweep > 180)
+                                {
+                                    dSweep += 360;
+                                }
+                                float vary = (float)dSweep;
 
                                 if(!cutSubPolygon.Closed && vectoronly)
                                 { vectorOnlyPath.AddArc(rect, f1, vary); }
